The enquiry page can show the wrong thing after results come in. Enquiries are meant to be ordered by created date, yet both the open and closed lists appear in whatever order the manager returns them. When a refresh ends through the result message, successfully or with an error, the list and empty state can stay hidden because nothing announces that loading is over. And when two loads overlap, the older one can finish last and overwrite newer data. Show both lists oldest first, keep visibility correct after every result, and never let an overtaken load replace a later one.

The three faults sit in the same short stretch of code, the path from a result arriving to the page showing it. LoadDataAsync awaits the manager and UpdateCalls takes the result message, and each does its own version of the same work: set _calls, call FilterLists, read IsRefreshing into IsLoading. They do it in different orders, and that difference is part of the trouble.

The ordering fault is the plainest. FilterLists calls OpenCalls.OrderBy and ClosedCalls.OrderBy on CreatedDate and discards what they return. OrderBy does not rearrange its source; it gives back a new lazy sequence, and as nobody enumerates it, the sort never even runs. The intent is clear from those two statements, so I take ascending created date as the wanted order and apply it to both lists.

Take three open enquiries that the manager returns as created on 12 March, 3 March and 8 March. Under the present lines OpenCalls holds them as 12, 3, 8, because Where keeps source order and the sort is lost. With the sort made real, OpenCalls holds 3, 8, 12. Two enquiries with the same date keep the order the manager gave them, since OrderBy is stable.

I sort the whole set once and then split it, rather than sorting each half. Where preserves order, so both halves come out sorted, and the rule is written in one place. The open test appears twice today, once as equal and once as not equal, so I give it a small helper and negate it for the closed list. The comparison itself stays as it is, lower-cased against "open", so every enquiry lands in the same list as before.

The visibility fault is subtler. IAskListVisible and EmptyIAskListVisible are computed on read, and both depend on IsLoading. The view only reads them again when their keys are raised, and here that happens in the setters of HasItems, OpenCalls and ClosedCalls. UpdateCalls runs FilterLists first and assigns IsLoading afterwards, so those setters raise the keys while the old loading flag is still in force, and nothing in this class raises them once the flag has changed.

A concrete run: the first load returns two open enquiries while the manager is still refreshing, so IsLoading is true and both properties read false. The message then arrives with the same two, and IsRefreshing is now false. FilterLists replaces the collections and the keys are raised, but the view still reads false for both. HasItems is already true, so its setter returns early. Then IsLoading becomes false in silence, and the page is left with neither list nor empty state. With the keys raised after the flag is assigned, the view reads IAskListVisible as true.

The error branch is worse off, because it skips FilterLists altogether and only assigns IsLoading. A failed refresh over lists already loaded therefore never brings them back into view. The base class's IsLoading setter probably raises only its own key; if it raises more, a second raise does no harm, as the properties are cheap to read and return the same answer.

Simply moving the IsLoading assignment ahead of FilterLists in UpdateCalls would be a smaller fix, and it would cure the successful case. It would not help the error case, and it would have the setters announce visibility while HasItems still describes the previous data. I prefer one closing step, RefreshLoadingState, which reads the flag and then raises both keys, and I run it last on every route. In LoadDataAsync this means the flag is read after the lists are rebuilt instead of before, which matches the order UpdateCalls already has.

The pair of visibility keys is currently raised by hand in three setters, and the closing step would make a fourth copy. I fold them into NotifyListVisibility so that the two always travel together. The setters still raise the pair first and their own key after it, so a binding receives the same notifications from them as now.

The third fault is the overlap. LoadDataAsync is async void and takes a refresh flag, so a second call can start while the first is still awaiting. Each call assigns _calls when its own await completes, so the last to finish wins, whichever started first. Suppose load one is slow and returns four enquiries, while load two starts later, finishes first and returns five. Today the page shows five and then drops back to four.

I number each load before its await and remember the highest number shown. A result is shown only if its number is above that. In the example load two sets the mark to 2, and load one then compares 1 with 2 and leaves the five in place. The stricter rule, showing only the most recently started load, would also be correct, but it would throw away an early result that the user could already be reading while a slow refresh runs. Load one finishing first therefore still shows at once. A skipped load still goes through the closing step, because the manager's flag may have changed in the meantime.

The numbering covers loads only. A message carries nothing in these lines that ties it to a particular load, so I cannot say whether it is newer than a load still waiting, and I leave that pairing as it is: whichever arrives later is shown. The counters are plain integers without locking, on the assumption that the awaits resume on the UI thread, which is probably so for a load started by the page.

Some small consequences follow. Both routes now go through ShowCalls, so the message's list is copied just as the awaited one is, and the view model no longer holds the very list the sender put in the message. The sort will now really compare CreatedDate values, so its type is worth checking: a date sorts as expected, while a text date would sort alphabetically. ListPage, which is both the page for this view model and its list delegate, needs no change, since the signature of LoadDataAsync and the public properties stay as they are. The header comment and the summary on IAskListVisible describe the old flow, so they have to be brought into line.

Tests should pin down four things with a fake manager and delegate. Unsorted input comes out ascending in both collections, with mixed-case "Open" still counted as open. A successful message that ends a refresh raises both visibility keys after IsLoading has turned false, even when HasItems does not change. An error message does the same and leaves the collections untouched. Finally, two loads completed in reverse order keep the second one's data, while two completed in order show each in turn.

@@ -2,9 +2,12 @@
  * Shows a user's enquiries split into open and closed lists behind a two-segment switch.
  * OnAppearing seeds the segment labels and starts LoadDataAsync, which subscribes to the manager's
  * result message and then awaits the manager's data. Later results arrive through UpdateCalls.
- * Both paths replace _calls and call FilterLists, which rebuilds the two collections and then
- * SetListViewSource to hand the selected one to ListDelegate. ListDelegate and SegmentSource are
- * both dereferenced in FilterLists, so they have to be set before any data arrives.
+ * Both paths pass their data to ShowCalls, which replaces _calls and runs FilterLists to rebuild
+ * the two collections, oldest enquiry first, and then SetListViewSource to hand the selected one
+ * to ListDelegate. Both paths end in RefreshLoadingState, so the view re-reads the visibility
+ * properties once the lists and IsLoading have settled. A load overtaken by a later one is not
+ * shown. ListDelegate and SegmentSource are both dereferenced in FilterLists, so they have to be
+ * set before any data arrives.
  */
 using Autofac;
 using briviNex.Core.Interfaces;
@@ -32,6 +35,17 @@
         /// </summary>
         private List<IAskEnquiry> _calls;
 
+        /// <summary>
+        /// Number given to the most recently started load; the first load is number 1.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Highest load number whose result has been shown, so that an older load finishing late
+        /// does not replace it; 0 until a load completes.
+        /// </summary>
+        private int _shownRequest;
+
         #endregion
 
         #region Properties
@@ -50,8 +64,7 @@
                 if (_HasItems == value)
                     return;
                 _HasItems = value;
-                NotifyPropertyChanged(VmKeys.IAskListVisible);
-                NotifyPropertyChanged(VmKeys.EmptyIAskListVisible);
+                NotifyListVisibility();
                 NotifyPropertyChanged(VmKeys.HasItems);
             }
         }
@@ -69,8 +82,7 @@
                 if (Equals(_OpenCalls, value))
                     return;
                 _OpenCalls = value;
-                NotifyPropertyChanged(VmKeys.IAskListVisible);
-                NotifyPropertyChanged(VmKeys.EmptyIAskListVisible);
+                NotifyListVisibility();
                 NotifyPropertyChanged(VmKeys.OpenCalls);
             }
         }
@@ -84,8 +96,7 @@
                 if (Equals(_ClosedCalls, value))
                     return;
                 _ClosedCalls = value;
-                NotifyPropertyChanged(VmKeys.IAskListVisible);
-                NotifyPropertyChanged(VmKeys.EmptyIAskListVisible);
+                NotifyListVisibility();
                 NotifyPropertyChanged(VmKeys.ClosedCalls);
             }
         }
@@ -134,9 +145,11 @@
         }
 
         /// <summary>
-        /// Computed on read with no backing field, so the view re-reads it only when HasItems
-        /// raises its key; e.g. three closed enquiries with the Open segment selected give HasItems
-        /// false, so the list is hidden.
+        /// True when enquiries are loaded, IsLoading is false and the selected segment has items.
+        /// Computed on read with no backing field, so the view re-reads it only when
+        /// NotifyListVisibility raises its key, which has to happen after any of those change; e.g.
+        /// three closed enquiries with the Open segment selected give HasItems false, so the list
+        /// is hidden.
         /// </summary>
         public bool IAskListVisible
         {
@@ -245,36 +258,75 @@
             // with refresh true, so UpdateCalls is not invoked twice per message.
             MessagingCenter.Unsubscribe<ServiceResultMessage<List<IAskEnquiry>>>(this, "uk.ac.melvorix.service.iaskget");
             MessagingCenter.Subscribe<ServiceResultMessage<List<IAskEnquiry>>>(this, "uk.ac.melvorix.service.iaskget", UpdateCalls);
-            // refresh is passed straight to the manager, and the awaited result is copied into a
-            // new list owned by this view model.
-            _calls = new List<IAskEnquiry>(await _iAskManager.GetData(refresh));
-            // Read after the await; UpdateCalls reads the flag again when a result message
-            // arrives.
+            // Numbered before the await, so that results can be compared by the order in which
+            // their loads were started rather than the order in which they finish.
+            int request = ++_lastRequest;
+            // refresh is passed straight to the manager.
+            var calls = await _iAskManager.GetData(refresh);
+            // Skipped when a load started after this one has already been shown; an earlier load
+            // that finishes first is still shown while the later one is pending.
+            if (request > _shownRequest)
+            {
+                _shownRequest = request;
+                ShowCalls(calls);
+            }
+            RefreshLoadingState();
+        }
+
+        private void UpdateCalls(ServiceResultMessage<List<IAskEnquiry>> obj)
+        {
+            // On an error the current lists are kept and only the loading state is refreshed.
+            if (!obj.HasError)
+            {
+                ShowCalls(obj.Data);
+            }
+            RefreshLoadingState();
+        }
+
+        /// <summary>
+        /// Copies the result into a new list owned by this view model and rebuilds both segments
+        /// from it. Callers follow it with RefreshLoadingState.
+        /// </summary>
+        private void ShowCalls(IEnumerable<IAskEnquiry> calls)
+        {
+            _calls = new List<IAskEnquiry>(calls);
+            FilterLists();
+        }
+
+        /// <summary>
+        /// Last step for every result, shown or not: the visibility properties depend on
+        /// IsLoading, so they are raised again after it has been read from the manager.
+        /// </summary>
+        private void RefreshLoadingState()
+        {
             IsLoading = _iAskManager.IsRefreshing;
-            FilterLists();
-        }
-
-        private void UpdateCalls(ServiceResultMessage<List<IAskEnquiry>> obj)
-        {
-            // On an error the current lists are kept and only the loading flag is refreshed.
-            if (!obj.HasError)
-            {
-                // Takes the message's list directly, without the copy made in LoadDataAsync.
-                _calls = obj.Data;
-
-                FilterLists();
-            }
-            IsLoading = _iAskManager.IsRefreshing;
+            NotifyListVisibility();
+        }
+
+        /// <summary>
+        /// Raises the list and empty state together, since one is computed from the other.
+        /// </summary>
+        private void NotifyListVisibility()
+        {
+            NotifyPropertyChanged(VmKeys.IAskListVisible);
+            NotifyPropertyChanged(VmKeys.EmptyIAskListVisible);
+        }
+
+        /// <summary>
+        /// Status is compared case-insensitively to "open"; every other status counts as closed.
+        /// </summary>
+        private static bool IsOpen(IAskEnquiry call)
+        {
+            return call.Status.ToLowerInvariant() == "open";
         }
 
         private void FilterLists()
         {
-            // Status is compared case-insensitively to "open"; every other status counts as
-            // closed, so each enquiry lands in exactly one of the two lists.
-            OpenCalls = new ObservableCollection<IAskEnquiry>(_calls.Where(x => x.Status.ToLowerInvariant() == "open"));
-            ClosedCalls = new ObservableCollection<IAskEnquiry>(_calls.Where(x => x.Status.ToLowerInvariant() != "open"));
-            OpenCalls.OrderBy(x => x.CreatedDate);
-            ClosedCalls.OrderBy(x => x.CreatedDate);
+            // Sorted once before the split; Where keeps the order, so both lists run from the
+            // oldest enquiry to the newest, and each enquiry lands in exactly one of them.
+            List<IAskEnquiry> sortedCalls = _calls.OrderBy(x => x.CreatedDate).ToList();
+            OpenCalls = new ObservableCollection<IAskEnquiry>(sortedCalls.Where(x => IsOpen(x)));
+            ClosedCalls = new ObservableCollection<IAskEnquiry>(sortedCalls.Where(x => !IsOpen(x)));
             // Only when the delegate has nothing shown yet is the Open segment selected; on later
             // refreshes the user's current segment is kept.
             if (!ListDelegate.HasListViewSource)
